The scripted intro cannot be cut short. Once it starts, the player has to sit through every caption, fade and hold until the last coroutine writes 0, which takes more than a minute. The player should be able to end it early with the Escape key, or from an on-screen control. A skip must leave the game exactly where a full run would leave it: final long-jump target set, captions empty, both start objects on, and no leftover camera or drift values. It should fade through black rather than cut, and a late step must not fire afterwards.

Today the intro is a chain of numbered steps. Each step either fades the FlashBlack alpha with Mathf.Lerp or sits parked at 1000 while a Fadetext coroutine waits and then writes the next number into Demo_start. The Fadetext comment says outright that this coroutine is the only way out of 1000. So nothing in the class, and nothing outside it, can end the sequence early short of forcing Demo_start to 0. Forcing 0 is not enough either. It leaves a pending Fadetext alive, and that coroutine would restart a step seconds later. It would also leave behind whatever Demo_up, Demo_left, Camera_move.setSpeed and long-jump settings the current step happened to write.

The end state of a full run is built up across several steps. Step 5 switches start5 on. Step 8 puts Demo_left back to 0 after step 6 set it to 3. Step 13 then clears Demo_up and the camera speed, points button_long_jump at Demo_spawn7 with _type 0, empties both captions, snaps them back to their recorded places and switches start1 on. A skip from an early step therefore cannot just jump to step 14. Step 14 only writes Demo_up and setSpeed. It would leave start5 off when skipped from step 3, and Demo_left at 3 when skipped from step 6 or 7.

So I pull the final state out of step 13 into one private method, ApplyEnding, and have step 13 and the skip both call it. Besides what step 13 already does, the method also sets Demo_left to 0 and switches start5 on. In a normal run both are already true by step 13, so step 13 behaves as before. For a skip they are exactly what is missing. Step 13 keeps its order: it starts Fadetext(1f, 14) and parks at 1000 before calling ApplyEnding. A failing GameObject.Find therefore throws at the same point it does now, after the step has already been parked.

The skip itself needs an entry point and an input. I add a public Skip method, so a UI button can be wired to it on touch screens. I also add a public skipKey field that defaults to KeyCode.Escape and is checked with Input.GetKeyDown inside Update. The check sits after the one-time setup, so napis_pos and napis_pos2 are always recorded before anything can snap captions back to them. Skip also refuses to run when Demo_start is 0, when the setup has not happened yet (aktive false), or when a skip is already running. A second press during the fade is then harmless. I still need to check whether another script also reacts to Escape in this scene. That is why the key is a field rather than hard-coded.

Skip first calls StopAllCoroutines. The only coroutines this behaviour starts are Fadetext and the skip routine itself, so this reliably kills the pending step write. It then parks Demo_start at 1000 and sets a skipping flag. After that it starts a SkipIntro coroutine. That coroutine fades the alpha from wherever it currently is up to end, calls ApplyEnding, fades back down to start, clears the flag and finally writes 0. Writing 0 last matters because callers such as the AI code probably wait for Demo_start to be 0. It should become 0 only once the world is in its final state.

I considered driving the skip through the existing step machinery instead. I could set a special step number, or reuse step 13 and 14 with i reset. But step 13 fades from start, not from the current alpha. Skipping during an even step's fade would make the screen jump from half-dark to clear and then darken again. Step 14 would also add its 10 second hold before 0, which defeats the point. A dedicated coroutine that lerps from the live alpha avoids both problems and keeps the step blocks untouched.

While the skip runs, Demo_start is 1000, so the block in Update still runs its drift but no step block matches. Something outside could still set Demo_start to 1 mid-skip; the menu does write 1 to start the intro. To cover that, Update returns right after the drift when skipping is set. The step blocks then cannot fight the skip coroutine over the alpha, and the final write of 0 settles the value either way. The drift comment currently says j is reset only by odd steps. ApplyEnding now resets it too, so that comment is mended.

The fade duration is a public skipFade of 0.5 seconds per direction, so a skip takes about a second. The coroutine advances t by Time.deltaTime times a rate of 1 over Mathf.Max(skipFade, 0.01f). A zero or negative value in the inspector therefore cannot stall the loop, and a zero value finishes in a frame or two. Mathf.Lerp clamps t, so overshooting 1 on the last frame lands exactly on end and start. The main fade code relies on that same clamping.

Here is one example. The player presses Escape two seconds into the hold after step 6, with Demo_start at 1000 and a Fadetext(10f, 7) pending. Demo_left is 3, start5 is on and start1 is off. Today the press does nothing, and the intro goes on through steps 7 to 14 for well over half a minute. With the change, the pending coroutine stops and the screen goes black over half a second. Demo_left becomes 0, Demo_up 0 and setSpeed 0. The long jump becomes _type 0 toward Demo_spawn7, the captions are emptied and moved back, and start1 switches on. The screen then clears over another half second and Demo_start reads 0.

A second example is a press during step 3's own fade, with alpha around 0.4 and start5 still off. The skip lerps from 0.4 up to 1 rather than restarting from 0, so there is no visible pop. ApplyEnding then switches start5 on, which a full run would only have done at step 5. The rest matches the first example.

A press during step 14 or its final hold still works. By then most of the state is already final, so the skip amounts to a brief dip to black followed by 0 roughly ten seconds sooner. I accept that small flash. The alternative is tracking which step the parked 1000 belongs to, and that adds a second state variable for little gain.

Several comments need mending. The file header gets a sentence about the skip. The Fadetext comment no longer claims to be the only way out of 1000. The step 1 comment on the per-step long-jump values notes that the last one now comes through the shared ending. The step 5 note about start5 mentions that a skip switches it on as well. The caption-emptying comment moves into ApplyEnding with the lines it describes.

A test should start the intro, wait until the first caption shows, call Skip and wait for Demo_start to reach 0. It should then assert that both caption texts are empty, start1 and start5 are active, Demo_up and Demo_left are 0, and the FlashBlack alpha is 0. A second case should skip during a long hold and then wait beyond that hold. It should confirm Demo_start stays at 0, which proves the stopped Fadetext never writes a later step. The existing flow test, with no key pressed, should pass unchanged.

@@ -5,7 +5,9 @@
  * on button_long_jump and schedule the next step. Even steps lower the alpha again and set the
  * static Demo_up, Demo_left and Camera_move.setSpeed values. Between steps Demo_start is parked at
  * 1000 while the Fadetext coroutine waits and then writes the next step number. The two captions
- * drift apart the whole time.
+ * drift apart the whole time. Pressing skipKey or calling Skip ends the intro early: pending steps
+ * are stopped, the screen fades through black and the state the last step would leave is applied
+ * before Demo_start returns to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,17 +61,91 @@
 	/// first run's caption positions.
 	/// </summary>
 	private bool aktive;
+	/// <summary>
+	/// Key that ends the intro early; Skip can also be wired to an on-screen button.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	/// <summary>
+	/// Seconds the skip takes to fade to black, and the same again to fade back out.
+	/// </summary>
+	public float skipFade = 0.5f;
+	/// <summary>
+	/// Set while a skip runs, so further presses and the step blocks leave it alone.
+	/// </summary>
+	private bool skipping;
 	// Use this for initialization
 	void Start () {
 	}
 
 	/// <summary>
-	/// Waits, then sets the step; this is the only way out of the parked value 1000, so the wait is
-	/// the hold time of the step that started it.
+	/// Waits, then sets the step; apart from a skip this is the only way out of the parked value
+	/// 1000, so the wait is the hold time of the step that started it.
 	/// </summary>
 	IEnumerator Fadetext(float wait, int nextdemo) {
 		yield return new WaitForSeconds(wait);
 		Demo_start = nextdemo;
+	}
+
+	/// <summary>
+	/// Ends the intro early from any step or hold. Does nothing while the intro is idle, before its
+	/// first active frame, or while a skip is already running.
+	/// </summary>
+	public void Skip() {
+		if (Demo_start == 0 || skipping || !aktive) return;
+		// The pending Fadetext would otherwise write a step number in the middle of the skip.
+		StopAllCoroutines();
+		skipping = true;
+		Demo_start = 1000;
+		StartCoroutine(SkipIntro());
+	}
+
+	/// <summary>
+	/// Fades from the current alpha to black, applies the ending, fades back and only then sets
+	/// Demo_start to 0, so anything waiting for 0 sees the final state.
+	/// </summary>
+	IEnumerator SkipIntro() {
+		RawImage flash = FlashBlack.GetComponent<RawImage>();
+		float rate = 1f / Mathf.Max(skipFade, 0.01f);
+		float from = flash.color.a;
+		float t = 0f;
+		while (t < 1f) {
+			t = t + rate * Time.deltaTime;
+			flash.color = new Color(flash.color.r, flash.color.g, flash.color.b, Mathf.Lerp(from, end, t));
+			yield return null;
+		}
+		ApplyEnding();
+		t = 0f;
+		while (t < 1f) {
+			t = t + rate * Time.deltaTime;
+			flash.color = new Color(flash.color.r, flash.color.g, flash.color.b, Mathf.Lerp(end, start, t));
+			yield return null;
+		}
+		skipping = false;
+		Demo_start = 0;
+	}
+
+	/// <summary>
+	/// The state the last step leaves behind: no drift or camera motion, the final long jump, empty
+	/// captions back at their places and both start objects on. Used by step 13 and by a skip.
+	/// </summary>
+	void ApplyEnding() {
+		Demo_up = 0f;
+		Demo_left = 0f;
+		Camera_move.setSpeed = 0;
+		i = 0f;
+		j = 0f;
+		Change_space longJump = GameObject.Find("button_long_jump").GetComponent<Change_space>();
+		longJump._type = 0;
+		longJump.Change = 2;
+		longJump.jumpspawn = GameObject.Find("Demo_spawn7");
+		// Both captions are emptied, so the final step shows no text.
+		napis.text = string.Empty;
+		napis.transform.position = napis_pos;
+		napis2.text = string.Empty;
+		napis2.transform.position = napis_pos2;
+		// A full run has switched start5 on in step 5; a skip from earlier steps needs it here.
+		start5.SetActive(true);
+		start1.SetActive(true);
 	}
 
 	// Update is called once per frame
@@ -84,11 +160,15 @@
 				napis_pos = napis.transform.position;
 				napis_pos2 = napis2.transform.position;
 			}
-			// j is reset only by odd steps, so drift carries on through each even step's fade and
-			// hold.
+			// The key works from the first active frame, once the caption places are recorded.
+			if (Input.GetKeyDown(skipKey)) Skip();
+			// j is reset only by odd steps and by the ending, so drift carries on through each even
+			// step's fade and hold.
 			j = j + 0.2f * Time.deltaTime;
 			napis.transform.position = new Vector3(napis_pos.x - j * 100, napis_pos.y, napis_pos.z);
 			napis2.transform.position = new Vector3(napis_pos2.x + j * 100, napis_pos2.y, napis_pos2.z);
+			// While a skip fades, no step may touch the alpha, even if Demo_start is set from outside.
+			if (skipping) return;
 			// Step 1 fades in one second at rate 1; the later odd steps use rate 0.5 and take two.
 			if (Demo_start == 1) {
 				i = i + 1f * Time.deltaTime;
@@ -102,7 +182,8 @@
 					i = 0f;
 					j = 0f;
 					// Each odd step writes its own _type and spawn (5 with Demo_spawn1, then 10,
-					// 1, 2, 3, 1, 0 with Demo_spawn2 to Demo_spawn7) and always Change 2;
+					// 1, 2, 3, 1, 0 with Demo_spawn2 to Demo_spawn7, the last through the ending a
+					// skip shares) and always Change 2;
 					// GameObject.Find skips inactive objects, so these must be active or
 					// GetComponent fails.
 					Change_space longJump = GameObject.Find("button_long_jump").GetComponent<Change_space>();
@@ -175,7 +256,8 @@
 					// Cleared so only one caption shows for this step.
 					napis2.text = string.Empty;
 					napis2.transform.position = napis_pos2;
-					// start5 is switched on and never switched off here, as start1 is in step 13.
+					// start5 is switched on and never switched off here, as start1 is in step 13;
+					// a skip switches both on as well.
 					start5.SetActive(true);
 				}
 			}
@@ -287,24 +369,11 @@
 				i = i + 0.5f * Time.deltaTime;
 				FlashBlack.GetComponent<RawImage>().color = new Color(FlashBlack.GetComponent<RawImage>().color.r, FlashBlack.GetComponent<RawImage>().color.g, FlashBlack.GetComponent<RawImage>().color.b, Mathf.Lerp(start, end, i));
 				if (i >= 1f) {
+					StartCoroutine(Fadetext(1f, 14));
+					Demo_start = 1000;
 					// Cleared at the end of the last fade-out, before step 14 writes the same
-					// values again each frame.
-					Demo_up = 0f;
-					Camera_move.setSpeed = 0;
-					i = 0f;
-					j = 0f;
-					StartCoroutine(Fadetext(1f, 14));
-					Demo_start = 1000;
-					Change_space longJump = GameObject.Find("button_long_jump").GetComponent<Change_space>();
-					longJump._type = 0;
-					longJump.Change = 2;
-					longJump.jumpspawn = GameObject.Find("Demo_spawn7");
-					// Both captions are emptied, so the final step shows no text.
-					napis.text = string.Empty;
-					napis.transform.position = napis_pos;
-					napis2.text = string.Empty;
-					napis2.transform.position = napis_pos2;
-					start1.SetActive(true);
+					// values again each frame; the same ending a skip applies.
+					ApplyEnding();
 				}
 			}
 			if (Demo_start == 14) {
